Impact 483 picks its skill from only three tiers: below data2, from data2 up to data3, and data3 or more. Every count from data3 upwards gives the same skill, so a row cannot reward a fuller same-camp team. Let a config row add optional tiers above data3, written in num after the three skill ids as pairs of a count and a skill id, in any order. The highest tier reached should win. Rows with three or fewer entries in num must behave exactly as today. Entries past the third, ignored until now, take on this meaning.

The effect counts the friends that share the relation in data1 and turns that count into a skill id. The present comment gives the scheme plainly: with data2 2 and data3 4, a count of 1 uses num[0], 3 uses num[1] and 5 uses num[2]. The last branch, taken when sameTeamCount is at least data3, reads num[2] when the array is long enough and otherwise yields -1. That branch has no upper end, so every count from data3 upwards lands on the same skill.

The limit comes from the shape of the config as this code uses it. There are two thresholds, data2 and data3, and therefore three ranges. A designer who wants a full team of one camp to trigger something stronger than a nearly full one has to choose which boundary to give up. Anything placed in num after the third skill id has no effect at all, because the top branch never looks beyond index 2.

The natural place for more tiers is num itself. It is already an int array of variable length, and the length checks show that the code copes with different sizes. Adding a field to ConfImpact would reach into the config class and whatever loads it, which is far more than this effect needs. I also don't want to lean on some other data field of that class, since it may carry a meaning I would have to check first. So the first three entries keep their role, and what follows is read as pairs: a count, then the skill id used from that count on.

I considered rebuilding the whole choice as one loop over a list of tiers. It would look more uniform, but it would put the two lower ranges at risk for no gain, and data2 and data3 would still have to be merged in from outside the array. The extra tiers matter only once data3 has been reached, so the smallest sound step is to leave the lower branches alone and let the top branch ask a small private helper, GetTopTierSkillId. The helper starts from exactly today's answer, num[2] or -1, and replaces it only when an extra tier is reached.

Take data2 2, data3 4 and num holding 101, 102, 103, 6, 104. With a count of 6 the present lines go to the top branch, see a length of 5, and return 103; the 6 and the 104 are never read. Under the new lines the helper starts with 103 and a reached count of 4, finds the pair 6 and 104, sees that 6 is above 4 and not above the team count, and returns 104. With a count of 5 the same pair is out of reach, so the answer stays 103, as it is today.

Order within the pairs should not be a trap for whoever fills the table. If the loop simply let the last reached pair win, a row listing 8 before 6 would give the weaker tier to a team of 8. Remembering the highest count reached so far avoids that: with the pairs 8, 105 and then 6, 104, a count of 8 takes 105 first and then passes over 6 because it is not above 8. When two pairs name the same count, the first one holds, since the comparison requires a strictly larger count.

The remembered count starts at data3, which settles two more cases. A pair whose count is at or below data3 never displaces num[2], so the extra tiers can only sit above the base ones, and the meaning of data3 is not quietly overridden. It also means that a row padded with zeros, say 101, 102, 103, 0, 0 with data3 4, still gives 103. A lone count at the end, with no skill id after it, is not a complete pair; the loop bound requires both entries to be inside the array, so it is skipped and nothing reads past the end.

For rows with three or fewer entries the loop body never runs, because it starts at index 3 and needs two entries. Such rows get num[2] or -1 exactly as before. Rows that already have five or more entries are the one group whose result can change, and that is the purpose of the feature. Whether any such rows exist has to be checked in the config tables before this goes live, because a leftover skill id in those positions would now be read as a count or as a skill.

An extra tier whose skill id has no config ends the same way as a base tier with that fault: the lookup after the branches returns null for an unknown id, and I don't add a fall back to a lower tier. That keeps a wrong id noticeable rather than hidden behind a weaker skill. On the caller's side, BattleSkill reaches this through getInstance().Execute under the Impact483 case, and neither method changes its signature, so nothing there has to move.

The header comment says that one of three skills is cast and that num holds the three ids, which stops being the whole truth, so it has to describe the pairs too, as should the class summary where someone looks up the row layout. Tests should pin down the choice of skill id: a three-entry row at counts just below and at data3, one extra tier just below and at its count, two extra tiers in descending order, a pair at or below data3, and a dangling last count. The two-entry row at data3 should still cast nothing.

@@ -1,7 +1,9 @@
 /*
- * Casts one of three configured skills for mine, chosen by how many of mine's friends have the
- * relation value in data1. data2 and data3 are the count thresholds, and num holds the three skill
- * ids. The skill's effect animation is wrapped in an Impact483AnimParam.
+ * Casts one of the configured skills for mine, chosen by how many of mine's friends have the
+ * relation value in data1. data2 and data3 are the count thresholds, and the first three entries of
+ * num are the skill ids they choose between. Further entries of num are optional pairs of a count
+ * and a skill id, each adding a tier above data3. The skill's effect animation is wrapped in an
+ * Impact483AnimParam.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// 同组主角技能触发
+    /// num：前三位为技能Id0~2，其后每两位为一组（人数下限，技能Id），作为数值2以上的追加档位，可不填
     /// </summary>
     public class Impact483_TriggerSkillByTeamColorHero : ImpactFuncInterface
     {
@@ -17,6 +20,16 @@
         /// Created on the first getInstance call and shared afterwards.
         /// </summary>
         private static Impact483_TriggerSkillByTeamColorHero instance;
+
+        /// <summary>
+        /// Index in num where the extra tiers begin, right after the three base skill ids.
+        /// </summary>
+        private const int ExtraTierStart = 3;
+
+        /// <summary>
+        /// Entries in num per extra tier: the count it starts at, then its skill id.
+        /// </summary>
+        private const int ExtraTierSize = 2;
 
         public object Execute(AbstractBattleUnit target, AbstractBattleUnit mine, BattleLogicModel model, ConfImpact impact483Conf, int level)
         {
@@ -45,7 +58,8 @@
 
             int[] skillIds = impact483Conf.num;
             // With data2 2 and data3 4, a count of 1 uses num[0], 3 uses num[1] and 5 uses num[2].
-            // An index past the end of num gives -1.
+            // With num[3] 6 as well, a count of 5 still uses num[2], and 6 or more uses num[4].
+            // A base skill index past the end of num gives -1.
             if (sameTeamCount < impact483Conf.data2)
             {
                 targetSkillId = skillIds.Length > 0 ? skillIds[0] : -1; // 当己方阵营上场英雄数量小于数值1，触发技能Id0
@@ -56,7 +70,7 @@
             }
             else if (sameTeamCount >= impact483Conf.data3)
             {
-                targetSkillId = skillIds.Length > 2 ? skillIds[2] : -1; // 当己方阵营上场英雄数量大于等于数值2，触发技能Id2
+                targetSkillId = GetTopTierSkillId(skillIds, sameTeamCount, impact483Conf.data3); // 当己方阵营上场英雄数量大于等于数值2，触发技能Id2或已达到的最高追加档位技能
             }
 
             // Returns null when no skill config is found for the chosen id.
@@ -85,6 +99,35 @@
         }
 
         /// <summary>
+        /// Picks the skill id once the count has reached data3. Of the extra tiers in num, the one with
+        /// the highest count that is still reached wins, so the pairs may be written in any order.
+        /// </summary>
+        /// <param name="skillIds">num of the impact config</param>
+        /// <param name="sameTeamCount">number of friends with the configured relation</param>
+        /// <param name="baseCount">data3, the count from which num[2] applies</param>
+        /// <returns>the chosen skill id, or -1 when there is none</returns>
+        private static int GetTopTierSkillId(int[] skillIds, int sameTeamCount, int baseCount)
+        {
+            // num[2] stays the choice unless an extra tier is reached.
+            int skillId = skillIds.Length > 2 ? skillIds[2] : -1;
+            int reachedCount = baseCount;
+
+            // A count at the very end without a skill id after it is not a full pair and is skipped.
+            for (int i = ExtraTierStart; i + ExtraTierSize <= skillIds.Length; i += ExtraTierSize)
+            {
+                int tierCount = skillIds[i];
+                // Tiers at or below data3, or below a tier already taken, change nothing.
+                if (tierCount > reachedCount && tierCount <= sameTeamCount)
+                {
+                    reachedCount = tierCount;
+                    skillId = skillIds[i + 1];
+                }
+            }
+
+            return skillId;
+        }
+
+        /// <summary>
         /// 获取实例
         /// </summary>
         /// <returns></returns>
